The async chains that call disp() and then finish with unit each carry their own private copy of the "finish at once" ending. There are several pairs of small classes with different names and identical behaviour, and one comment even says its class behaves like another. A reader has to compare them line by line to learn that nothing differs, and a fix to one can miss the rest. We want a single ending shared by all these chains, with the redundant copies gone and the comments accurate. Order, results, and error and cancellation behaviour must stay exactly as they are.

The dispatch continuations all do the same small job. Each calls Tabbles_decl.disp(), pairs the resulting async with a binder, and returns an unstarted async over the two. The binder is the last link: it takes the unit result of disp() and yields an async that succeeds immediately. What bothers me is that this trivial last link exists more than once under different names.

DispatchBindStep ends in MakeEmptyStep, whose only action is to wrap SucceedEmptyStep with AsyncPrimitives.MakeAsync. DispatchMakeStep ends in MakeSucceedUnitStep, which wraps SucceedUnitStep in the same way. Both bodies contain a single call, Success(ctxt, null), where null is how unit appears in compiled F#. Neither pair has fields, and neither looks at its unit argument. I can swap one for the other and no chain can tell.

MakeSucceedStep already has this role for DispatchStep, and its own summary describes it as turning the unit result of disp() into an async that completes at once. The comment on SucceedEmptyStep admits that it behaves like SucceedStep and is only kept as a separate instance for its chain. A stateless object gains nothing from a separate instance, so that reason does not hold up. MakeSucceedStep is the natural one to keep, because it carries the plainest name and sits first in the sequence.

So DispatchBindStep and DispatchMakeStep should both take MakeSucceedStep.MakeSucceedInstance as their binder, and the four classes that existed only to spell out the same ending can go. The binder variable keeps its type, a function from Unit to FSharpAsync of Unit, so BindStepSixth and BindStepNinth receive exactly the kind of argument they receive now. Neither wrapper needs any code change.

Take the successful path through DispatchBindStep first. Invoke is called with null, the unit value, and disp() hands back an async that later succeeds with null. At present MakeEmptyStep.Invoke(null) then runs and returns an async over SucceedEmptyInstance, which calls Success(ctxt, null), so the outer context sees unit. With the shared ending, MakeSucceedStep.Invoke(null) runs at that same point and returns an async that completes at once with unit. The outer context sees the same value after the same number of links.

Now suppose the async from disp() fails with an InvalidOperationException. Today the exception goes to the context's error path and MakeEmptyStep never runs, as the comment on BindStepSixth says. The binder is just as idle when it is MakeSucceedStep, so the same exception arrives in the same place. Cancellation works alike, because it is settled before any binder is consulted. DispatchMakeStep follows the same pattern through BindStepNinth.

I considered going further and folding DispatchBindStep and DispatchMakeStep into DispatchStep, since they now differ only in the wrapper they construct. I am holding back because DispatchMakeStep.DispatchMakeInstance is used as a binder from another part of the activation class, so that name has to survive. Merging the dispatch steps would also drag the numbered wrappers along, which is a larger move with its own review. The endings are the part that can be unified without removing any step that is known to be used elsewhere.

Another route is a common base class for the numbered bind wrappers, which also look alike. That would tidy a different repetition, and it would move the public computation and binder fields into a parent type while leaving the duplicate endings in place. I could also keep the four classes and have them delegate to MakeSucceedStep, but then the misleading names stay and the reader still has to chase them. Neither option addresses the actual complaint as directly.

The classes that disappear are internal and nested, so nothing outside the assembly can name them in ordinary code. Within the assembly, activation is a partial class, so another part could in principle refer to MakeEmptyInstance or SucceedUnitInstance. That is probably not the case, given that each pair was written for a single chain, but a full build of the project is the check that settles it. They also carry the Serializable attribute; a stored stream holding one of these closures seems very unlikely, and it is worth a quick search before the types vanish.

Sharing one object across three chains raises the question of concurrent use. MakeSucceedStep keeps no per-call data, and every invocation is handed its own context by the async machinery, so two chains finishing together do not interfere. The chains that switch over already lean on shared static readonly instances for their endings, which means this introduces no new kind of sharing. The only difference is how many chains point at the one object.

Several comments have to move with the code, or they become false. The summaries on BindStepSixth, BindStepNinth and DispatchMakeStep name the old last links, as do the error note on BindStepSixth and the ordering note inside DispatchBindStep. UpdateUidBindStep claims to be built from its own set of step objects, which stops being true once the completion step is common, so it should say that only that step is shared. The summary of MakeSucceedStep ought to list all three chains it now serves, so that whoever alters it knows how far the effect reaches.

For tests, I would pin the observable behaviour and leave class names out of it. Running the async from DispatchBindStep and from DispatchMakeStep should complete with unit when disp() succeeds, and should surface the original exception when disp() fails. Because disp() is a static call, it probably needs some seam or a controlled environment before such a test is practical, and the steps being internal means the test assembly needs access to them. Failing that, a clean build plus a read of the two binder assignments covers most of the risk, since they are the only executable statements that change in the steps that remain.

@@ -136,8 +136,8 @@
     }
 
     /// <summary>
-    /// Final continuation of the DispatchStep chain: turns the unit result of disp() into an async
-    /// that completes at once.
+    /// Final continuation of the DispatchStep, DispatchBindStep and DispatchMakeStep chains: turns
+    /// the unit result of disp() into an async that completes at once.
     /// </summary>
     [Serializable]
     internal sealed class MakeSucceedStep : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>
@@ -297,43 +297,7 @@
     }
 
     /// <summary>
-    /// Completes at once with the unit value; behaves like SucceedStep, kept as a separate shared
-    /// instance for the DispatchBindStep chain.
-    /// </summary>
-    [Serializable]
-    internal sealed class SucceedEmptyStep : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn>
-    {
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal SucceedEmptyStep()
-        {
-        }
-        public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit> ctxt) { 
-            // null is the compiled form of unit, passed to the success continuation of ctxt.
-            return global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit>.Success(ctxt, null);
-        }
-        internal static readonly SucceedEmptyStep SucceedEmptyInstance = new SucceedEmptyStep();
-    }
-
-    /// <summary>
-    /// Last link of the DispatchBindStep chain: returns an async that finishes immediately with
-    /// unit.
-    /// </summary>
-    [Serializable]
-    internal sealed class MakeEmptyStep : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>
-    {
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal MakeEmptyStep()
-        {
-        }
-        public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit arg) {
-            // Each call wraps the same stateless SucceedEmptyStep body in a new async.
-            return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(SucceedEmptyStep.SucceedEmptyInstance);
-        }
-        internal static readonly MakeEmptyStep MakeEmptyInstance = new MakeEmptyStep();
-    }
-
-    /// <summary>
-    /// Wrapper built by DispatchBindStep to await disp() and then continue with MakeEmptyStep.
+    /// Wrapper built by DispatchBindStep to await disp() and then continue with MakeSucceedStep.
     /// </summary>
     [Serializable]
     internal sealed class BindStepSixth : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn>
@@ -349,7 +313,7 @@
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder;
         /// <summary>
-        /// Errors from disp() go to ctxt, so MakeEmptyStep runs only on success.
+        /// Errors from disp() go to ctxt, so MakeSucceedStep runs only on success.
         /// </summary>
         public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit> ctxt) { 
             return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>(ctxt, computation, binder);
@@ -373,8 +337,8 @@
             global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation = Tabbles_decl.disp();
             // Ends the chain with an async that completes at once, making this step's overall
             // result unit.
-            global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder = MakeEmptyStep.MakeEmptyInstance;
-            // Resulting order when run: disp()'s async, then MakeEmptyStep, then success on the
+            global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder = MakeSucceedStep.MakeSucceedInstance;
+            // Resulting order when run: disp()'s async, then MakeSucceedStep, then success on the
             // outer context.
             return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new BindStepSixth(computation, binder));
         }
@@ -412,7 +376,7 @@
 
     /// <summary>
     /// Same two-stage chain as UpdateUidStep (refresh from captured userData, then disp(), then
-    /// unit) but built from its own set of step objects.
+    /// unit) but built from its own refresh and dispatch steps; only the completion step is shared.
     /// </summary>
     [Serializable]
     internal sealed class UpdateUidBindStep : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>
@@ -465,42 +429,7 @@
     }
 
     /// <summary>
-    /// Body that completes immediately with unit; used by the DispatchMakeStep chain.
-    /// </summary>
-    [Serializable]
-    internal sealed class SucceedUnitStep : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn>
-    {
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal SucceedUnitStep()
-        {
-        }
-        public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit> ctxt) { 
-            // null stands for the unit value when handed to the success continuation.
-            return global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit>.Success(ctxt, null);
-        }
-        internal static readonly SucceedUnitStep SucceedUnitInstance = new SucceedUnitStep();
-    }
-
-    /// <summary>
-    /// Continuation that ignores its unit argument and returns an async completing at once.
-    /// </summary>
-    [Serializable]
-    internal sealed class MakeSucceedUnitStep : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>
-    {
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal MakeSucceedUnitStep()
-        {
-        }
-        public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit arg) {
-            // Wraps the shared SucceedUnitStep body; the async does no work before succeeding.
-            return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(SucceedUnitStep.SucceedUnitInstance);
-        }
-        internal static readonly MakeSucceedUnitStep MakeSucceedUnitInstance = new MakeSucceedUnitStep();
-    }
-
-    /// <summary>
-    /// Wrapper built by DispatchMakeStep to await disp() and then continue with
-    /// MakeSucceedUnitStep.
+    /// Wrapper built by DispatchMakeStep to await disp() and then continue with MakeSucceedStep.
     /// </summary>
     [Serializable]
     internal sealed class BindStepNinth : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn>
@@ -525,7 +454,7 @@
 
     /// <summary>
     /// Continuation that awaits disp() and then completes with unit, ending with the
-    /// MakeSucceedUnitStep link.
+    /// MakeSucceedStep link.
     /// </summary>
     [Serializable]
     internal sealed class DispatchMakeStep : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>
@@ -540,7 +469,7 @@
             global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation = Tabbles_decl.disp();
             // The follow-up only succeeds, so the step's result is always unit when disp()
             // succeeds.
-            global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder = MakeSucceedUnitStep.MakeSucceedUnitInstance;
+            global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder = MakeSucceedStep.MakeSucceedInstance;
             // Returned unstarted; running it awaits disp() and then completes.
             return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new BindStepNinth(computation, binder));
         }
